Deleting documents, putting persistent locks on them and releasing those locks can only be done one entry ID per service call. A client with a selection of documents must send one request per document, and requests from the same session queue behind each other. Clients should be able to call DeleteEntriesById, PersistentLockEntries and PersistentUnlockEntries with a list of IDs, the lock call taking one comment for all. Each should return a separate outcome for every ID, in the order given, so one failing document does not stop or hide the rest. The existing single-document calls must behave exactly as they do now.

The three document operations I care about are each shaped around a single ID. DeleteEntryById fetches one document, deletes it and clears its cached copy. PersistentLock and PersistentUnlock do the equivalent with the document's PLockData. Each looks up the connection manager from the session and then the database by name, and each does so for exactly one entryId. A client that wants to delete twenty selected documents has to make twenty calls.

That costs more than the number of round trips suggests. The web methods carry EnableSession = true, and ASP.NET gives such a request read-write access to session state, which is exclusive. A client that sends its twenty requests in parallel gains very little, because the platform runs them one after another for the same session. Taking the list in one request removes that queueing as well as the repeated session and repository lookups.

The main design question is what a partial failure means. I could stop at the first exception and return one error, but the client would then not know which documents had already been deleted or locked. Nothing in these lines suggests a transaction I could roll back, and a deletion is not something I want to pretend to undo. So every ID gets its own result, at the same index as the ID in the request, and the loop carries on after a failure.

The result types already present are enough for this. OPDataResult is used with arrays for other replies, so DeleteEntriesById and PersistentUnlockEntries can return OPDataResult<OPResult[]>. The persistent lock needs more care, because its single form returns an OPPLockDataResult carrying LockDateTime. If I put those objects in an OPResult[], the XML serializer would probably reject the derived type unless it were declared on the base. Returning OPDataResult<OPPLockDataResult[]> avoids the question and lets the client read the lock time without a cast.

I do not want a second copy of the deletion and locking sequences, because their order matters and is easy to get subtly wrong. Deletion clears the cache only after Delete returns. The persistent lock clears the cache before it fetches the document, while the persistent unlock clears it after Update. The cache code also unlocks documents it holds, so I treat these positions as deliberate. Each sequence therefore moves, unchanged, into a private method for one document, and both the single call and the batch call go through it.

The loop itself is the same for all three operations, so it belongs in one generic method, RunForEntries. It takes the operation and a function that turns an exception into the element type. That second function is needed because a generic method cannot call a constructor that takes an Exception on its type parameter. Passing it in keeps the helper free of reflection and of a special case for the lock result.

There are two levels of catch in that method, and they answer different questions. The inner one covers a single ID, for instance one that cannot be fetched as a document, and its error lands in that ID's slot. The outer one covers what goes wrong before any entry can be tried, such as a failed session lookup or an unknown repository name, and yields one error OPDataResult for the whole call. A null list also ends there, since reading its Length throws inside the outer try. An empty list simply gives an empty array.

I keep the creation of OPDebug in each web method and hand the object to the helper. OPDebug receives the repository name and some arguments but not the name of the operation, so it may work that out from its caller, which I would have to check. Constructing it in the web method keeps the present arrangement whichever way that turns out. The batch calls pass only repositoryName to it, as PersistentUnlock does today; taking the list's length there would throw outside any try when the list is null.

Take a repository named "Records" and IDs 10, 20 and 30, where 20 cannot be fetched. Under the present lines the client calls DeleteEntryById three times and gets a success, an error and a success in three separate replies. With DeleteEntriesById it sends one request and gets an array of three: a success at index 0, the error for 20 at index 1 and a success at index 2. Documents 10 and 30 are deleted in both cases, and their cached copies are cleared right after their own Delete.

The comment rule for persistent locks carries over because the code for it is shared. Suppose document 10 already has the comment "in review" and the client locks 10 and 20 with an empty comment. Today, PersistentLock with "" on document 10 leaves "in review" in place, since only a non-empty comment is assigned. PersistentLockEntries with the same empty comment does the same for 10 and also leaves whatever 20 had. With "audit" both documents get "audit", since a single comment applies to the whole list.

Repeated IDs need no special treatment. With 10 and 10 in a delete request, the second attempt most likely fails because the document is already gone, and that shows up as an error at index 1. Removing duplicates silently would break the match between request positions and result positions, which is the one thing the client needs in order to read the reply. I also put no ceiling on the length of the list; a very long one is still subject to the normal request timeout, and the client can split it.

I leave the session-bound read-write lock and its release out of this. They are probably meant for a document that is open in an editor at that moment, not for a selection in a list, and tying many of them to one session raises questions about when they are let go. The persistent lock is the natural one to apply to a selection, since it is saved with Update on the document's lock data.

For existing callers the single methods keep their names, parameters, return types and error results. DeleteEntryById still returns new OPResult(true) on success, only now by way of DeleteDocument, and PersistentLock still reads DateLocked after Update. The three new web methods only add operations to the service description, so clients built against the current one have nothing to change. The header comment says that every method runs inside a using block, which stops being true once there are private helpers, so I limit that sentence to web methods and mention the batch calls.

Tests should pin down the order and independence of the results first: a list with a bad ID in the middle must return as many elements as it was given, with the error at the right index and the later documents still processed. An unknown repository must give an error on the outer result and touch no document. For locks, I want one case checking that each element has its own LockDateTime and one checking that an empty comment preserves an earlier one. The single calls deserve a check of the same success and failure replies as before, because they now run through the shared code.

@@ -2,12 +2,14 @@
  * Exposes repository operations as session-enabled ASMX web methods. Each method gets the caller's
  * ConnectionManager from the ASP.NET session, looks up the named repository, and hands off to OP*
  * helper types or LFSO91Lib objects. The repository comes back either as an LFDatabase or, through
- * GetRepositoryByNameEx, as a Repository. Every method runs inside a using block around an OPDebug
+ * GetRepositoryByNameEx, as a Repository. Every web method runs inside a using block around an OPDebug
  * built from the repository name and some arguments, stores its reply in that object's Result, and
  * returns it cast back to the declared type. Exceptions raised inside each try are turned into the
  * same result type, so clients read failures from the result, not from a SOAP fault. The document
  * methods share OfficeIntegrationManager, which fetches documents and clears cached copies keyed
- * by repository name and entry ID.
+ * by repository name and entry ID. DeleteEntriesById, PersistentLockEntries and
+ * PersistentUnlockEntries apply one document operation to several IDs through RunForEntries and
+ * return one result per ID.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,42 @@
     {
 
         /// <summary>
+        /// Runs one operation for each entry ID and collects the outcomes in the order of entryIds.
+        /// An exception for one ID becomes that ID's result through onError, and the remaining IDs
+        /// are still processed.
+        /// </summary>
+        private OPDataResult<TResult[]> RunForEntries<TResult>(OPDebug perf, string repositoryName, int[] entryIds,
+            Func<LFDatabase, int, TResult> operation, Func<Exception, TResult> onError)
+        {
+            // This try covers what concerns the whole call: the session lookup, the repository
+            // name and a missing ID list.
+            try
+            {
+                ConnectionManager connectionManager = ConnectionManager.GetConnectionManager(Session);
+                LFDatabase database = connectionManager.GetRepositoryByName(repositoryName);
+
+                TResult[] results = new TResult[entryIds.Length];
+                for (int i = 0; i < entryIds.Length; i++)
+                {
+                    try
+                    {
+                        results[i] = operation(database, entryIds[i]);
+                    }
+                    catch (Exception e)
+                    {
+                        results[i] = onError(e);
+                    }
+                }
+                perf.Result = new OPDataResult<TResult[]>(results);
+            }
+            catch (Exception e)
+            {
+                perf.Result = new OPDataResult<TResult[]>(e);
+            }
+            return perf.Result as OPDataResult<TResult[]>;
+        }
+
+        /// <summary>
         /// Resolves one entry from a repository path. OPEntry.Create receives the database and the
         /// raw path. A failure at any step (session lookup, repository name or path) is caught and
         /// returned as an error OPEntryResult.
@@ -118,13 +156,7 @@
                     ConnectionManager connectionManager = ConnectionManager.GetConnectionManager(Session);
                     LFDatabase database = connectionManager.GetRepositoryByName(repositoryName);
 
-                    // GetDocument returns an LFDocument, so this path works on documents only. The
-                    // cache is cleared only after Delete returns; if Delete throws, the cached
-                    // copy stays and the error result is returned.
-                    LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
-                    doc.Delete();
-                    OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
-                    perf.Result = new OPResult(true);
+                    perf.Result = DeleteDocument(database, repositoryName, entryId);
                 }
                 catch (Exception e)
                 {
@@ -132,6 +164,34 @@
                 }
                 return perf.Result;
             }
+        }
+
+        /// <summary>
+        /// Deletes several documents in one call and returns one result per ID, in the order given.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public OPDataResult<OPResult[]> DeleteEntriesById(string repositoryName, int[] entryIds)
+        {
+            using (OPDebug perf = new OPDebug(repositoryName))
+            {
+                return RunForEntries<OPResult>(perf, repositoryName, entryIds,
+                    (database, id) => DeleteDocument(database, repositoryName, id),
+                    e => new OPResult(e));
+            }
+        }
+
+        /// <summary>
+        /// Deletes one document for DeleteEntryById and DeleteEntriesById.
+        /// </summary>
+        private static OPResult DeleteDocument(LFDatabase database, string repositoryName, int entryId)
+        {
+            // GetDocument returns an LFDocument, so this path works on documents only. The cache
+            // is cleared only after Delete returns; if Delete throws, the cached copy stays and
+            // the caller turns the exception into an error result.
+            LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
+            doc.Delete();
+            OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
+            return new OPResult(true);
         }
 
         /// <summary>
@@ -567,21 +627,7 @@
                     ConnectionManager connectionManager = ConnectionManager.GetConnectionManager(Session);
                     LFDatabase database = connectionManager.GetRepositoryByName(repositoryName);
 
-                    // The cache is cleared before the document is fetched here, whereas
-                    // PersistentUnlock clears it only after its Update.
-                    OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
-                    LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
-                    LFPLockData lockData = doc.PLockData;
-                    lockData.IsLocked = true;
-                    // A null or empty comment leaves Comment as loaded from the document, so
-                    // locking with "" keeps any earlier lock comment. Non-empty text replaces it.
-                    if (!string.IsNullOrEmpty(comment))
-                        lockData.Comment = comment;
-                    lockData.Update();
-                    // DateLocked is read after Update from the same lockData object. The result
-                    // uses a property initializer rather than the success constructor the other
-                    // methods use.
-                    perf.Result = new OPPLockDataResult() { LockDateTime = lockData.DateLocked };
+                    perf.Result = PersistentLockDocument(database, repositoryName, entryId, comment);
                 }
                 catch (Exception e)
                 {
@@ -589,6 +635,42 @@
                 }
                 return perf.Result as OPPLockDataResult;
             }
+        }
+
+        /// <summary>
+        /// Puts a persistent lock on several documents with one shared comment. Each ID gets its
+        /// own lock time or error, in the order given.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public OPDataResult<OPPLockDataResult[]> PersistentLockEntries(string repositoryName, int[] entryIds, string comment)
+        {
+            using (OPDebug perf = new OPDebug(repositoryName))
+            {
+                return RunForEntries<OPPLockDataResult>(perf, repositoryName, entryIds,
+                    (database, id) => PersistentLockDocument(database, repositoryName, id, comment),
+                    e => new OPPLockDataResult(e));
+            }
+        }
+
+        /// <summary>
+        /// Locks one document for PersistentLock and PersistentLockEntries.
+        /// </summary>
+        private static OPPLockDataResult PersistentLockDocument(LFDatabase database, string repositoryName, int entryId, string comment)
+        {
+            // The cache is cleared before the document is fetched here, whereas
+            // PersistentUnlockDocument clears it only after its Update.
+            OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
+            LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
+            LFPLockData lockData = doc.PLockData;
+            lockData.IsLocked = true;
+            // A null or empty comment leaves Comment as loaded from the document, so locking with
+            // "" keeps any earlier lock comment. Non-empty text replaces it.
+            if (!string.IsNullOrEmpty(comment))
+                lockData.Comment = comment;
+            lockData.Update();
+            // DateLocked is read after Update from the same lockData object. The result uses a
+            // property initializer rather than the success constructor the other methods use.
+            return new OPPLockDataResult() { LockDateTime = lockData.DateLocked };
         }
 
         /// <summary>
@@ -641,14 +723,7 @@
                     ConnectionManager connectionManager = ConnectionManager.GetConnectionManager(Session);
                     LFDatabase database = connectionManager.GetRepositoryByName(repositoryName);
 
-                    LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
-                    LFPLockData lockData = doc.PLockData;
-                    lockData.IsLocked = false;
-                    lockData.Update();
-                    // The cache is cleared only after Update succeeds. If fetching or updating
-                    // throws, the cached copy remains and an error OPResult is returned.
-                    OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
-                    perf.Result = new OPResult(true);
+                    perf.Result = PersistentUnlockDocument(database, repositoryName, entryId);
                 }
                 catch (Exception e)
                 {
@@ -656,6 +731,36 @@
                 }
                 return perf.Result;
             }
+        }
+
+        /// <summary>
+        /// Releases the persistent lock on several documents and returns one result per ID, in the
+        /// order given.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public OPDataResult<OPResult[]> PersistentUnlockEntries(string repositoryName, int[] entryIds)
+        {
+            using (OPDebug perf = new OPDebug(repositoryName))
+            {
+                return RunForEntries<OPResult>(perf, repositoryName, entryIds,
+                    (database, id) => PersistentUnlockDocument(database, repositoryName, id),
+                    e => new OPResult(e));
+            }
+        }
+
+        /// <summary>
+        /// Unlocks one document for PersistentUnlock and PersistentUnlockEntries.
+        /// </summary>
+        private static OPResult PersistentUnlockDocument(LFDatabase database, string repositoryName, int entryId)
+        {
+            LFDocument doc = OfficeIntegrationManager.GetDocument(database, entryId);
+            LFPLockData lockData = doc.PLockData;
+            lockData.IsLocked = false;
+            lockData.Update();
+            // The cache is cleared only after Update succeeds. If fetching or updating throws, the
+            // cached copy remains and the caller turns the exception into an error result.
+            OfficeIntegrationManager.ClearCachedDocument(repositoryName, entryId);
+            return new OPResult(true);
         }
 
         /// <summary>
